The three amounts KwotaA, KwotaB and KwotaB1 each carry their own full copy of the same text conversion: the "0.00" format, the invariant culture, the tolerant parsing and the long XML namespace. The rule that unreadable text keeps the previous amount is explained only at KwotaA. A correction made to one amount can easily miss the others, and the statement would then treat its amounts differently. Have each of these rules stated once and followed by all three amounts. The XML written and read, the public members and the handling of bad input must stay exactly as they are.

Each of the three amounts is a decimal property with a string twin that the XML serializer uses in its place. The twins KwotaAAsString, KwotaBAsString and KwotaB1AsString have the same body apart from the property they touch. The getter calls ToString with "0.00" and CultureInfo.InvariantCulture. The setter declares a local, calls Decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns only when parsing succeeds.

The repetition goes beyond the accessors. The same long namespace string stands in the XmlAsString attribute on each decimal and again in the XmlElement attribute on each twin, so it is typed six times for three amounts. The "0.00" format is also typed six times, once in each XmlAsString attribute and once in each getter. Nothing ties these copies together, so a typing slip in one of them still compiles.

A slip in the namespace is the worst case. If one XmlElement attribute differed by a single character, that amount would be written in a different namespace, and on reading the proper element would probably be treated as unknown and skipped. The compiler has no opinion on this, and the lines are long enough that a reviewer could miss it. A single named constant takes that possibility away within this class.

The parsing rule deserves one home for another reason. The fact that bad input silently leaves the previous amount in place is a deliberate and slightly surprising choice, and the comment on it sits inside the KwotaA setter only. Someone who reads the KwotaB1 setter sees an if without an else and has to work out whether that is intended. A shared method can carry the explanation for all three.

So I add two private constants, KwotaNamespace and KwotaFormat, and two private static methods, FormatKwota and ParseKwotaOrKeep. Each getter becomes a call to FormatKwota with its decimal. Each setter becomes an assignment of ParseKwotaOrKeep, which receives the incoming text and the present amount. The comments with the sample values move to the methods, where they apply to every amount.

The detail to get right is the failure path. Decimal.TryParse sets its out argument to zero when it returns false, so a helper that simply returned the out value would wipe the amount. ParseKwotaOrKeep therefore takes the current amount as a second parameter and returns it when parsing fails. The setter then assigns the property its own value, which has no effect on an auto-property. A helper with a ref parameter is no option, because a property cannot be passed by reference. Returning a nullable decimal would work, but it would put a check back into all three setters.

Take KwotaA holding 7 and the text "1,015.00". Under the present lines TryParse succeeds, because NumberStyles.Number allows a group separator, KwotaA becomes 1015.00 and the getter gives "1015.00". Under the new lines ParseKwotaOrKeep returns 1015.00, the setter stores it and FormatKwota gives "1015.00" as well.

Now take the same KwotaA of 7 and the text "1e3". NumberStyles.Number does not allow an exponent, so TryParse returns false. Today the assignment is skipped and the getter still gives "7.00". Afterwards the method returns the current 7, the setter stores 7 again and the getter gives "7.00". Null takes the same path, since TryParse returns false for it without throwing.

Some inputs look odd and have to stay odd. The text "15,50" parses as 1550 under the invariant culture, because the comma counts as a group separator whatever the size of the group. That may surprise someone who uses a decimal comma, but it is what all three setters do at present, and changing it would change how existing files are read. This work only moves the rule to one place; whether the rule should be stricter is a separate question, and it becomes easier to settle once there is one method to alter.

The attributes can use the constants because attribute arguments accept constant expressions, and a private constant is in scope on the members of its own class. The compiled attribute values are identical to the literals. The one thing to check is whether any tool reads XmlAsString from the source text instead of from the compiled metadata, since it would then meet a name where it now meets a literal. Anything that works through reflection gets the same strings.

Serialization should not notice the new members. XmlSerializer looks only at public properties and fields, so private constants and private static methods add nothing to the output. The twins keep their names, their types, their order and their element names. ShouldSerializeKwotaB1AsString also has to keep its exact name, because the serializer finds it by convention, and its comparison of KwotaB1 with 0m is left alone. The class that holds a property of type Aktywa_A_V goes on compiling and sees the same public surface.

I consider a shared helper outside this class and decide against it. Other position types probably convert amounts in much the same way, but that has to be checked before a common class is drawn up, and its home and visibility would need a decision of their own. Private members solve the repetition here without binding any other type. I also leave the XmlAsString attributes in place instead of dropping them in favour of the twins, because something else may depend on them.

A test should pin the behaviour for each of the three amounts in turn, as the point is that they agree. Setting a twin to "-15", " 15.5 " and "1,015.00" should give "-15.00", "15.50" and "1015.00" back. Setting it to null or "1e3" after a known amount should leave that amount as it was, which guards against the helper returning the zero from a failed parse. A round trip through XmlSerializer, once with KwotaB1 at zero and once with it non-zero, should confirm that the elements keep their namespace and that KwotaB1 is left out only at zero.

@@ -16,74 +16,55 @@
 
 public class Aktywa_A_V 
 {
-    [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
-        Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    /// <summary>
+    /// XML namespace of the amount elements KwotaA, KwotaB and KwotaB1.
+    /// </summary>
+    private const string KwotaNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
+    /// <summary>
+    /// Format of every amount in XML: always two decimal places, no group separators.
+    /// </summary>
+    private const string KwotaFormat = "0.00";
+
+    [XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = KwotaNamespace)]
     public decimal KwotaA { get; set; }
 
     /// <summary>
     /// XmlSerializer reads and writes element KwotaA through this string, so culture settings
     /// cannot change the decimal mark.
     /// </summary>
-    [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = KwotaNamespace)]
     public string KwotaAAsString
     {
-        // For example, 15 becomes "15.00", and -0.5 becomes "-0.50".
-        get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            // Accepts forms such as "-15", " 15.5 " and "1,015.00". Null or exponent text makes
-            // TryParse return false.
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                // When parsing fails this assignment is skipped, so bad input leaves the previous
-                // amount in place silently.
-                KwotaA = result;
-            }
-        }
+        get { return FormatKwota(KwotaA); }
+        set { KwotaA = ParseKwotaOrKeep(value, KwotaA); }
     }
 
-    [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
-        Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    [XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = KwotaNamespace)]
     public decimal KwotaB { get; set; }
 
     /// <summary>
     /// Mirrors KwotaAAsString for element KwotaB.
     /// </summary>
-    [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = KwotaNamespace)]
     public string KwotaBAsString
     {
-        get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB = result;
-            }
-        }
+        get { return FormatKwota(KwotaB); }
+        set { KwotaB = ParseKwotaOrKeep(value, KwotaB); }
     }
 
-    [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
-        Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    [XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = KwotaNamespace)]
     [XmlSkipIfZero()]
     public decimal KwotaB1 { get; set; }
 
     /// <summary>
     /// Written only when ShouldSerializeKwotaB1AsString allows it.
     /// </summary>
-    [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+    [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = KwotaNamespace)]
     public string KwotaB1AsString
     {
-        get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB1 = result;
-            }
-        }
+        get { return FormatKwota(KwotaB1); }
+        set { KwotaB1 = ParseKwotaOrKeep(value, KwotaB1); }
     }
 
     /// <summary>
@@ -93,6 +74,29 @@
     public bool ShouldSerializeKwotaB1AsString()
     {
         return KwotaB1 != 0m;
+    }
+
+    /// <summary>
+    /// Gives the XML text of an amount. For example, 15 becomes "15.00", and -0.5 becomes "-0.50".
+    /// </summary>
+    private static string FormatKwota(decimal kwota)
+    {
+        return kwota.ToString(KwotaFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount from XML text. Accepts forms such as "-15", " 15.5 " and "1,015.00". Null or
+    /// exponent text makes TryParse return false, and then the current amount is returned, so bad
+    /// input leaves the previous amount in place silently.
+    /// </summary>
+    private static decimal ParseKwotaOrKeep(string value, decimal current)
+    {
+        decimal result;
+        if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return current;
     }
 
     /// <summary>
